Some layout attributes take flags that can be combined with "|", for example a gravity of "top|center_horizontal". Today the catalogue reads the word "enum" or "flag" in each attribute line and then forgets which one it was, so enum and flag attributes look the same. Value completion therefore keeps offering flags the value already holds, and a combined value such as "top|center" cannot be recognised as valid.

The catalogue should remember which attributes take flags. It should offer only the flags a value still lacks and tell whether a written value is one the attribute takes.

Each attribute line of the catalogue is a name followed by words. The `AttributeDescriptor` constructor finds the first word that is "enum" or "flag" with `Array.FindIndex`. It takes the first word as the `|`-separated resource types, unless that marker comes first or there are no words, and it keeps everything after the marker as `Values`. Which of the two markers it found only decides where the values start. After that the difference is gone: an enum attribute and a flag attribute become two descriptors with a list of values and nothing to tell them apart.

That matters because Android treats the two kinds differently. An enum attribute takes exactly one of its values. A flag attribute takes one or more of them joined with "|". The editor's value completion walks `attribute.Values` and offers every one of them as a plain item. For a value like "top|" it offers "top" again, which is never useful. Nothing in the catalogue can say whether "top|center" is a value the attribute takes, because nothing knows that a "|" is allowed.

The fix starts in the constructor. `values` is the index of the marker, so `values >= 0 && words [values] == "flag"` tells exactly whether the attribute is a flag attribute. I keep that as a read-only `IsFlag` next to `Types` and `Values`. When there is no marker, `values` is -1 and `IsFlag` is false, which matches an attribute that takes only resource references or free text. `Types`, `Values` and `Description` are computed as before, so the tooltip text and everything the editor reads today stay unchanged.

On top of that flag I add two small questions to the descriptor. The first is which values may be written next. For an enum attribute, or when nothing is written yet, the answer is simply `Values`, the same list the editor shows today. For a flag attribute I split the written value on "|". Every segment except the last is a finished choice. The last segment is the one the caret is in: it is empty right after a "|", or a partly typed word. I leave that last segment out of the chosen set on purpose. If I counted it, typing "top|cen" would do no harm, but typing "top|center" with the caret still on "center" would remove "center" from the list while the user is still typing it. The editor's own filtering on the typed span then narrows the list as usual.

Take a flag attribute whose values are top, bottom and center. With the value "top|", the present lines can only offer top, bottom and center. The new `GetValueCompletions` splits the value into "top" and "", treats "top" as chosen, and offers bottom and center. With "top|bottom" it treats only "top" as chosen and still offers bottom and center, so the word being typed stays available. With an enum attribute holding the same three values, any written value returns all three, because a "|" has no meaning there.

I trim each chosen segment, so "top | " counts as having chosen "top". This is lenient, but it costs nothing and matches how people sometimes space such values by hand. The order of the result is the catalogue's order, the same order the editor receives `Values` in today.

The second question is whether a written value is one the attribute lists, answered by `Accepts`. For an enum attribute the value must be one of `Values` exactly. For a flag attribute every "|"-separated segment, trimmed, must be one of `Values`. "top|center" is accepted. "top|" is not, because its empty last segment is no value. An empty or null value is never accepted. An attribute with no values accepts nothing this way. That is right: such attributes take references or free text, and this check only covers listed values, which the comment says.

The editor needs to get at this without building descriptors itself. It already resolves a descriptor through `GetAttributeDescriptor` with an `AndroidElementCompletionData` and an `AndroidAttributeCompletionData`. The natural place for the written value is the attribute data. I give `AndroidAttributeCompletionData` a `Value` property and an optional third constructor parameter that defaults to null. The one place in the program that builds it passes only the local name and the full name, and it still compiles and behaves the same, with `Value` null.

The engine then gets `GetValueCompletions (data, attribute)`. It resolves the descriptor exactly as `GetAttributeDescriptor` does, so an "app:" attribute is matched by its full name before its local name. It returns that descriptor's completions for `attribute.Value`. When the catalogue lacks the attribute it returns an empty list rather than null, so callers can loop over the result without a check. I return `IList<string>`, the same style `GetElementCompletions` and `GetAttributeCompletions` use.

I considered changing `Values` itself to filter, but `Values` is the catalogue's plain list and the editor reads it directly. Making it depend on a written value would change what callers get today. I also considered recording the marker word as a string. A boolean says everything the format can express, since the marker is either "enum" or "flag", and it keeps call sites simple. Parsing the catalogue stays the same, so the embedded data file needs no change.

Two comments become incomplete and need mending. The header at the top of the file describes attributes only as having "enum or flag values", so I add that flag values combine with "|" and that the catalogue knows which values fit a partly written flag value. The constructor's doc comment says the words after the types are "enum" or "flag" and its values, so I note that the marker is kept as `IsFlag`.

Edge cases: a marker with no following words gives an empty `Values`, so completions are empty and `Accepts` is false for every value. A flag value made only of "|" splits into empty segments. For completions the empty non-last segments count as chosen, which hides nothing since "" is never a value, and `Accepts` rejects it. A value with the marker word first still sets `IsFlag` correctly, because `words [values]` is read at whatever index the marker was found.

A test should pin down several things. A catalogue line ending in "flag top bottom center" gives `IsFlag` true, and one ending in "enum" gives false. For the flag attribute, "top|" yields bottom and center, while "top|bottom" yields bottom and center, and null yields all three. `Accepts` is true for "top|center" and " top | center ", false for "top|" and "top|left", and for the enum attribute false for "top|center" and true for "top". Through the engine, a `View` element with an unknown attribute yields an empty list, and the existing two-argument `AndroidAttributeCompletionData` constructor still leaves `Value` null.

@@ -2,7 +2,8 @@
  * The catalogue of layout widgets, their attributes and values that layout completion offers,
  * read from the Widgets.txt data file embedded in the library: the classes with their base class
  * and layout params, each attribute with the resource types and enum or flag values it takes, and
- * the framework's resources. It answers which elements, attributes and values fit where.
+ * the framework's resources. It answers which elements, attributes and values fit where, flag
+ * values combining with '|' so that a partly written flag value is offered only the flags it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
 		}
 
 		/// <summary>
+		/// The values to offer for the attribute as its value now stands: every enum value, or for
+		/// a flag attribute the flags not yet chosen ("top|" leaves out "top"). Empty when the
+		/// catalogue lacks the attribute.
+		/// </summary>
+		public IList<string> GetValueCompletions (AndroidElementCompletionData data, AndroidAttributeCompletionData attribute)
+			=> GetAttributeDescriptor (data, attribute)?.GetValueCompletions (attribute.Value).ToList () ?? new List<string> ();
+
+		/// <summary>
 		/// The namespace URI that a prefix usually names: "android", "tools" or "app".
 		/// </summary>
 		public string GetNamespaceValueCompletion (string prefix)
@@ -90,7 +99,7 @@
 	{
 		/// <summary>
 		/// From the words of the catalogue after the name: the types it takes, then "enum" or
-		/// "flag" and its values.
+		/// "flag" and its values, the marker kept as <see cref="IsFlag"/>.
 		/// </summary>
 		public AttributeDescriptor (string name, string [] words)
 		{
@@ -98,6 +107,7 @@
 			var values = Array.FindIndex (words, w => w == "enum" || w == "flag");
 			Types = values == 0 || words.Length == 0 ? Array.Empty<string> () : words [0].Split ('|');
 			Values = values < 0 ? Array.Empty<string> () : words.Skip (values + 1).ToArray ();
+			IsFlag = values >= 0 && words [values] == "flag";
 			Description = string.Join (" ", words);
 		}
 
@@ -106,7 +116,41 @@
 		public IReadOnlyList<string> Types { get; }
 		public IReadOnlyList<string> Values { get; }
 
+		/// <summary>
+		/// Whether the values are flags, several of which may be joined with '|', rather than an
+		/// enum of which the attribute takes one.
+		/// </summary>
+		public bool IsFlag { get; }
+
 		public bool Takes (string resourceType) => Types.Contains (resourceType);
+
+		/// <summary>
+		/// The values that may be written next, in the catalogue's order: for a flag attribute
+		/// those not chosen before the last '|' (the word after it is still being written),
+		/// otherwise every value.
+		/// </summary>
+		public IEnumerable<string> GetValueCompletions (string value)
+		{
+			if (!IsFlag || string.IsNullOrEmpty (value))
+				return Values;
+			var segments = value.Split ('|');
+			var chosen = segments.Take (segments.Length - 1).Select (f => f.Trim ()).ToList ();
+			return Values.Where (v => !chosen.Contains (v));
+		}
+
+		/// <summary>
+		/// Whether a value is one the attribute lists: a single value for an enum attribute, or
+		/// for a flag attribute one or more values joined with '|', spaces around each allowed.
+		/// An attribute without values accepts none this way.
+		/// </summary>
+		public bool Accepts (string value)
+		{
+			if (string.IsNullOrEmpty (value))
+				return false;
+			if (!IsFlag)
+				return Values.Contains (value);
+			return value.Split ('|').All (f => Values.Contains (f.Trim ()));
+		}
 	}
 
 	public enum AndroidCompletionType
@@ -131,13 +175,19 @@
 
 	public class AndroidAttributeCompletionData
 	{
-		public AndroidAttributeCompletionData (string name, string fullName)
+		public AndroidAttributeCompletionData (string name, string fullName, string value = null)
 		{
 			Name = name;
 			FullName = fullName;
+			Value = value;
 		}
 
 		public string Name { get; }
 		public string FullName { get; }
+
+		/// <summary>
+		/// The value written so far, up to the caret; null when it is not known.
+		/// </summary>
+		public string Value { get; }
 	}
 }
